On the scoreboard screen, dragging a finger over the board changes nothing, so when a reply holds more scores than fit, the lower rows cannot be reached. Dragging should scroll the rows up and down, stopping at the first and last row, while the column headings stay in place. When there is more to see, a thin bar should show the position. Short boards should look as they do now.

The touch loop already does half of this job. While a finger is inside boxArea it subtracts the finger's movement from scrollPosition, and it remembers the last point in oldFingurPosition. The table code does not use the result: the data rows begin at posY, moved down by one boxHight to clear the 30-pixel heading row, and no scroll offset enters that sum. Rows that run past the bottom of rect are therefore out of reach, probably cut off by whatever area the caller draws into.

I want the offset applied inside createTabelHeader, because that is where the heading row ends and the data rows begin. Passing in a shifted rect would be shorter, but the headings would slide away with the rows. Simply lowering posY by the offset would paint scrolled rows over the headings. So I open a nested GUI group just under the headings and draw the rows inside it, which clips them at both ends. Coordinates in a group are relative to it, so posX becomes 0 and posY becomes the negative scroll offset. With no scrolling, the rows land on the same pixels as today.

The offset needs limits, since the drag code adds to it freely. The furthest useful scroll is the height of one half of the rows minus the space under the headings, and never below zero. Take a rect 330 high and 40 rows of data: each half is 600 pixels tall against 300 visible, so the limit is 300. A finger moving from y 400 to y 250 inside the board takes scrollPosition.y from 0 to 150 under both the present and the new lines. Today the rows still start at 30; afterwards they start 150 pixels higher and slide under the headings. The direction is right because y is compared with boxArea.y and so runs downwards like the GUI. The bar is then 150 tall and sits at 75, and at the full scroll of 300 it ends exactly at the bottom. With 12 rows a half is 180 tall, the limit is 0, any drag is clamped back to 0 and no bar appears.

One case appears only once the offset matters: a drag made before the table exists would build up and the board would open part-way down. I make the drag count only once data is set, while still recording the finger position, so a finger already resting on the board causes no jump when the table arrives. That data stays null until a table is built is something I still have to check. The bar also changes GUI.color, so I put the previous colour back for whatever is drawn next.

A test should pin the limits: 20 rows at a height of 330 give no scrolling, 22 rows give 30 pixels, and dragging past either end leaves the offset at 0 or at the limit. It should also check that a drag before the table exists leaves scrollPosition at zero. The signature of createTabelHeader stays as it is, and so does the constructor that Menu3D calls with buttonTex and two fonts.

@@ -74,8 +74,18 @@
 		GUI.Box(hed,headers[index],fontGuiStyle2);
 	   }
 	  
-	   // Data rows start just below the 30-pixel header row.
+	   // Data rows start just below the 30-pixel header row. They get a group of their own, so
+	   // rows that are scrolled up vanish under the header instead of covering it.
 	   posY+= boxHight;
+	   int viewHeight = (int)rect.height - boxHight;
+	   int contentHeight = (data.GetLength(0)/2)*boxHight;
+	   // Zero when all rows fit, which keeps short boards still.
+	   int maxScroll = Mathf.Max(0,contentHeight-viewHeight);
+	   scrollPosition.y = Mathf.Clamp(scrollPosition.y,0,maxScroll);
+	   GUI.BeginGroup(new Rect(posX,posY,rect.width,viewHeight));
+	   // From here on positions are relative to the group.
+	   posX = 0;
+	   posY = -(int)scrollPosition.y;
 	   for(int i =0;i<(data.GetLength(0)/2);i++)
 	   {
 		  string name = data[i,0];
@@ -162,6 +172,18 @@
 		   GUI.Box(rowBox,score,fontGuiStyle2);
 	   }
 	   
+	   // A thin bar at the right edge shows which part of the rows is visible.
+	   if(maxScroll > 0)
+	   {
+		  float barWidth = 4;
+		  float barHeight = (float)viewHeight*viewHeight/contentHeight;
+		  float barY = scrollPosition.y*viewHeight/contentHeight;
+		  Color oldColor = GUI.color;
+		  GUI.color = new Color(1,0.5f,0);
+		  GUI.DrawTexture(new Rect(rect.width-barWidth,barY,barWidth,barHeight),whiteTex);
+		  GUI.color = oldColor;
+	   }
+	   GUI.EndGroup();
    }
 	public override void draw()
 	{
@@ -279,7 +301,8 @@
 			if(x>boxArea.x && x<boxArea.x + boxArea.width && y >boxArea.y && y <boxArea.height + boxArea.y)
 			{
 				isHit = true;
-				if(oldFingurPosition.sqrMagnitude!=0)
+				// Drags made before the table exists must not scroll it in advance.
+				if(oldFingurPosition.sqrMagnitude!=0 && data != null)
 				scrollPosition -= new Vector2(x,y)-oldFingurPosition;
 				oldFingurPosition = new Vector2(x,y);
 			}
